The peak exposure types hold both the settings and the permitted bounds for frame skip, hysteresis and reference, but nothing relates the two. A caller who wants to know whether a configuration is acceptable must compare each value by hand. Let the current (non-obsolete) bounds type say which of the three settings in a configuration lie outside, and bring them to the nearest permitted value on request, reporting which ones moved. Both ends count as permitted, and a bound that was never filled in restricts nothing. Assigning properties must stay unchecked, and the obsolete types gain nothing.

The header comment states the gap itself: values are only stored, and nothing in these classes checks a setting against the matching range object. AesPeakConfiguration carries FrameSkip, Hysteresis and Reference as plain uint properties, and AesPeakConfigurationRange carries one Range<uint> for each. The two are clearly meant to be read together, yet the only link between them is the similarity of their names. Anyone who fetches the bounds and then builds a configuration has to write three comparisons, and three more assignments if the values should be corrected.

That repetition is also easy to get wrong. A caller can pair hysteresis with the reference range and the compiler accepts it, because both are Range<uint>. A caller can also treat the upper end as excluded. The pairing is knowledge that belongs to these types, so I want it written once, here, and not in each application.

I put the work on AesPeakConfigurationRange, since it owns the bounds and a configuration can exist without any. The alternative the code suggests is to check inside the property setters of AesPeakConfiguration. That does not fit: the settings object holds no reference to an AesPeakConfigurationRange, and a setter that throws or quietly alters a value would change what plain assignment does today. Auto.cs fills configuration.FrameSkip from values it reads back, and a test assigns Hysteresis = 6 directly, so storage has to stay as simple as it is. Checking therefore happens only when a caller asks.

A plain yes or no answer would be the smallest form, but it leaves the caller to find out which of three values is wrong, which is the very comparison I am trying to remove. A small flags enum, AesPeakSettings, names the three settings that have bounds and combines them in one result. None means that everything is permitted, so the yes or no question is still a single comparison. GetOutside returns that result and leaves the configuration untouched. Limit changes the configuration and returns the settings it had to move, so an application can tell its user what was altered.

Both methods rest on one private helper, GetNearest, which returns the permitted value closest to the one given. A setting is outside exactly when its nearest permitted value differs from it. This keeps the two methods from disagreeing: after Limit, GetOutside on the same objects gives None. The helper raises the value to Minimum and then lowers it to Maximum, so a value equal to either end comes back as it went in. Should somebody store a range whose Minimum is above its Maximum, every value ends at Maximum; I see no better answer to a contradictory range, and at least the result is stable.

Take a FrameSkipRange of 0 to 20, a HysteresisRange of 2 to 10 and a ReferenceRange of 0 to 255, with a configuration of FrameSkip 0, Hysteresis 15 and Reference 200. Today these are two objects side by side: Hysteresis reads back as 15, and neither class has a member that reports the mismatch. With the new methods, GetOutside returns AesPeakSettings.Hysteresis and leaves 15 in place. Limit returns the same flag and sets Hysteresis to 10, while FrameSkip stays 0 and Reference stays 200. If FrameSkip were 30 as well, the result would be FrameSkip and Hysteresis combined, and Limit would store 20 and 10.

The ranges need some care, because they are null on a new AesPeakConfigurationRange until somebody assigns them. Auto.cs assigns new Range<UInt32> objects and sets their ends when it reports the bounds, so a range object obtained that way is probably complete. One built by hand may have only the range its author cares about. I treat a null range as no bound: with only HysteresisRange set, the other two settings are never flagged or moved. Throwing instead would make a partly filled object unusable for the part it does know. The cost is that an entirely empty range object permits everything, so the comment on the properties has to say so.

Mode and Granularity have no range in AesPeakConfigurationRange, so there is nothing to compare them with, and the comment above them should say that the check passes over both. The same holds for UserRect, Channel and ShutterRange, which neither method reads. The summary on AesPeakConfiguration can point to the range class, because a reader who starts from the settings would otherwise not learn that a check exists.

The obsolete AesPeakWhiteConfigurationRange stays as it is. It already directs users to its replacement, and new behaviour there would give them a reason to remain. That does make the two range classes differ, so the header's remark about identical members becomes false and has to be reworded, along with the sentence saying that nothing checks a setting. A short summary on the obsolete class saves a reader from looking for the methods there.

Tests should pin down a configuration that is fully inside, values exactly at both ends, one value below and one above, and two settings outside at once so that the flags combine. They should show that GetOutside does not alter the configuration, that Limit returns what it moved, and that a second Limit returns None. One case with only a single range assigned should fix the meaning of null. The methods read Minimum and Maximum from Range<uint>; Auto.cs sets both, and they are probably readable too, which a first build confirms.

@@ -1,10 +1,10 @@
 /*
- * Holds automatic peak exposure settings and the permitted bounds for three of them, as plain
- * property bags with no validation; each property only reads or writes its backing field. Two
+ * Holds automatic peak exposure settings and the permitted bounds for three of them. No property
+ * validates what it is given; each property only reads or writes its backing field. Two
  * obsolete classes sit beside their replacements: the replacement settings class has the same
- * members plus Mode and Granularity, and uses a different channel enum, while the two range
- * classes have identical members. Values written here are only stored, and nothing in these
- * classes checks a setting against the matching range object.
+ * members plus Mode and Granularity, and uses a different channel enum, while the replacement
+ * range class adds methods that compare settings with its bounds. A setting is checked or moved
+ * only when a caller asks AesPeakConfigurationRange to do it.
  */
 using System;
 
@@ -36,6 +36,9 @@
         Range<double> _RangeExposure;
     }
 
+    /// <summary>
+    /// Stores any value as given; AesPeakConfigurationRange can check or limit the settings.
+    /// </summary>
     public class AesPeakConfiguration
     {
         public System.Drawing.Rectangle UserRect { set { _rectUser = value; } get { return _rectUser; } }
@@ -46,7 +49,8 @@
         public Range<double> ShutterRange { set { _RangeExposure = value; } get { return _RangeExposure; } }
         /// <summary>
         /// Mode and Granularity have no counterpart in AesPeakWhiteConfiguration; a new instance
-        /// leaves both at enum value 0 until they are set.
+        /// leaves both at enum value 0 until they are set. AesPeakConfigurationRange has no bounds
+        /// for them, so its check passes over both.
         /// </summary>
         public uEye.Defines.AesPeakMode Mode { set { _Mode = value; } get { return _Mode; } }
         public uEye.Defines.AesGranularity Granularity { set { _Granularity = value; } get { return _Granularity; } }
@@ -63,6 +67,9 @@
     }
 
 
+    /// <summary>
+    /// Only stores the bounds; comparing settings with them is left to the replacement class.
+    /// </summary>
     [Obsolete("Use AesPeakConfigurationRange instead.")]
     public class AesPeakWhiteConfigurationRange
     {
@@ -79,10 +86,23 @@
         Range<uint> _RangeReference;
     }
 
+    /// <summary>
+    /// Names the settings of AesPeakConfiguration that have bounds in AesPeakConfigurationRange.
+    /// </summary>
+    [Flags]
+    public enum AesPeakSettings
+    {
+        None = 0,
+        FrameSkip = 1,
+        Hysteresis = 2,
+        Reference = 4
+    }
+
     public class AesPeakConfigurationRange
     {
         /// <summary>
         /// As in the obsolete class, these start null and are not filled in by anything here.
+        /// A range that is null sets no bound for its setting.
         /// </summary>
         public Range<uint> FrameSkipRange { set { _RangeFrameSkip = value; } get { return _RangeFrameSkip; } }
         public Range<uint> HysteresisRange { set { _RangeHysteresis = value; } get { return _RangeHysteresis; } }
@@ -91,5 +111,44 @@
         Range<uint> _RangeFrameSkip;
         Range<uint> _RangeHysteresis;
         Range<uint> _RangeReference;
+
+        /// <summary>
+        /// Returns the settings that lie outside their range; both ends of a range are permitted.
+        /// </summary>
+        public AesPeakSettings GetOutside(AesPeakConfiguration configuration)
+        {
+            AesPeakSettings outside = AesPeakSettings.None;
+
+            if (GetNearest(_RangeFrameSkip, configuration.FrameSkip) != configuration.FrameSkip)
+                outside |= AesPeakSettings.FrameSkip;
+            if (GetNearest(_RangeHysteresis, configuration.Hysteresis) != configuration.Hysteresis)
+                outside |= AesPeakSettings.Hysteresis;
+            if (GetNearest(_RangeReference, configuration.Reference) != configuration.Reference)
+                outside |= AesPeakSettings.Reference;
+
+            return outside;
+        }
+
+        /// <summary>
+        /// Moves each setting outside its range to the nearest end and returns the moved settings.
+        /// </summary>
+        public AesPeakSettings Limit(AesPeakConfiguration configuration)
+        {
+            AesPeakSettings moved = GetOutside(configuration);
+
+            configuration.FrameSkip = GetNearest(_RangeFrameSkip, configuration.FrameSkip);
+            configuration.Hysteresis = GetNearest(_RangeHysteresis, configuration.Hysteresis);
+            configuration.Reference = GetNearest(_RangeReference, configuration.Reference);
+
+            return moved;
+        }
+
+        static uint GetNearest(Range<uint> range, uint value)
+        {
+            if (range == null)
+                return value;
+
+            return Math.Min(Math.Max(value, range.Minimum), range.Maximum);
+        }
     }
 }
